DecryptedPOP treats its three required fields one at a time, so errors leave half-finished results. A decode that fails midway leaves new values mixed with old ones, and decoding writes into objects a caller passed to a setter or got from a getter. Encoding can emit the first fields before noticing a later one is missing. Decoding should replace all three fields together or none, and leave previously held field objects untouched, so those no longer follow a later decode. Encoding should write no field when any is missing. Encoded layout, exception types and messages must stay the same.

The sequence has three required fields, and the code that sizes, encodes and decodes it handles each one separately: check or create a field, process it, move to the next. That is fine when everything succeeds. When something goes wrong at the second or third field, the work on the earlier ones has already happened, and nothing takes it back.

Decoding is where this hurts most. decodeContent decodes straight into bodyPartID, then into thePOPAlgID, then into thePOP, reusing any object already there. If the second child throws a DecodingException, the first has already been overwritten. The object then looks complete, because no field is null, yet its body part identifier comes from the new input while the algorithm and the octet string come from the old one.

The reuse causes a second problem even when decoding succeeds. The setters for thePOPAlgID and thePOP store the very object the caller passes in. When decodeContent later decodes into that same object, it changes something the caller still holds and may have given to another structure as well. An AlgorithmIdentifier is an obvious thing to share between messages, so an instance reused for decoding can silently change what a second sequence encodes.

Encoding has a milder form of the same weakness. encodeContent checks bodyPartID, encodes it, and only then checks thePOPAlgID. With the second field missing it throws the right exception, but the encoder has already received the first field. Sizing normally runs before encoding and would probably stop this earlier with its RuntimeException, so it matters mainly when encodeContent is reached without sizing. Still, the method has its own check, and that check should come before any output.

I want all three operations to treat the fields as one unit. For encoding and sizing that means checking all the fields first and then processing them all. For decoding it means filling three fresh objects and assigning them to the fields only after the last child has decoded. The assignments are plain reference stores, so nothing can fail between them once they start.

The alternative for decoding is to keep the reuse and restore the old state on failure. That would need a copy of each child's previous value, which the code here gives me no way to make, and it would still write into shared objects for a while. Fresh instances solve both problems at once, and the no-argument constructors they need are already called here whenever a field is null. The cost is three small objects per decode, which a first decode into an empty instance pays today anyway.

While I am reworking these three methods I also want the field order stated once. At present each of them spells out bodyPartID, thePOPAlgID, thePOP by itself, and a comment warns that changing the order in one place alone breaks round trips. A private helper that returns the fields as an array in wire order lets each method loop over the same sequence. It takes the three objects as arguments rather than reading the instance fields, because decoding has to pass its new objects through it before they become the fields.

The checks need the name of the missing field, so a small array of names sits at the same positions as that order. A second helper returns the message for the first null entry, or null when everything is present. It returns text rather than throwing because the two callers must keep different exception types: sizing reports a RuntimeException and encoding an EncodingException. The message still reads "Campo", the field name, and "nao pode ser nulo", and the first missing field in order is still the one reported.

Take an instance with identifier 5, a valid algorithm and a valid octet string, and decode into it input that carries identifier 7 followed by a malformed algorithm. Under the present lines the identifier has become 7 by the time the DecodingException leaves the method, and the stored algorithm object may be partly overwritten too. Under the new lines the 7 lands in a local object that is dropped, and the instance still holds 5 with its original algorithm and octet string.

Now take an instance where only bodyPartID is set, to 5, and call encodeContent directly. Today the identifier goes to the encoder, normally as the three bytes 02 01 05, and then the call throws with "Campo thePOPAlgID nao pode ser nulo". With the check up front the exception and its text are the same, but no child is asked to encode. For a complete sequence whose children take 3, 15 and 22 bytes, the content size is 40 both before and after.

One difference is visible to callers and deserves a comment. Code that fetches a field object, decodes into the same sequence again, and expects the fetched object to show the new value will no longer see it; it has to ask the getter again. The visitor that calls getBodyPartID on the sequence and then accept on the result fetches the object at the time of the visit, so it gets the current one. The same difference affects anyone who puts a specially prepared child in place before decoding in order to steer how it is read. I see no sign of that here, but it still has to be checked across the program.

A failed decode does not rewind the decoder. The bytes read before the failure stay consumed, as they do now, and the caller has to deal with that. What I guarantee covers only the three fields of this object. Whatever the base class records about the size is probably refreshed by sizing before the next encode, and I leave that alone. The length argument is also still unused here, since checking it would reject input that is accepted today.

The setters for thePOPAlgID and thePOP keep storing the caller's reference. Copying there would change what the getters return right after a set, which goes beyond the problem. A short comment at both assignments should say that decodeContent replaces the object and does not write into it, because that is the rule a later maintainer could most easily break by bringing back the reuse.

Tests should pin down four things. A round trip must give the same bytes and a content size equal to the sum of the three children. A decode that breaks at the second child, and another that breaks at the third, must leave the getters returning the same three objects as before. An AlgorithmIdentifier passed to the setter must keep its value after the sequence decodes something else. Finally, encoding with each field missing in turn must throw the EncodingException that names the first missing field, with nothing written for this sequence's fields.

@@ -1,8 +1,10 @@
 /*
  * Holds a three-part sequence of a body part identifier, an algorithm identifier and an octet
  * string, and converts it to and from encoded form. recalculateContentSize, encodeContent and
- * decodeContent all walk the fields in the same order: bodyPartID, thePOPAlgID, thePOP. Because of
- * that shared order, the encoded layout and the decoded layout match. All three fields are
+ * decodeContent all walk the fields in the order given by inWireOrder: bodyPartID, thePOPAlgID,
+ * thePOP. Because of that shared order, the encoded layout and the decoded layout match. The three
+ * fields are handled as one unit: encoding writes nothing unless all are present, and decoding
+ * replaces all of them or none. All three fields are
  * required: sizing and encoding throw when any of them is null, and every setter with an object
  * argument rejects null. toString writes an indented dump field by field, and accept hands the
  * object to a visitor.
@@ -19,41 +21,63 @@
 	public partial class DecryptedPOP : ASN1Sequence
 	{
 		/// <summary>
-		/// These fields are required. Each stays null until a setter or decodeContent fills it, and
-		/// sizing or encoding the sequence while any is still null throws.
+		/// These fields are required. Each stays null until a setter or a complete decodeContent
+		/// fills it, and sizing or encoding the sequence while any is still null throws.
 		/// </summary>
 		private BodyPartID bodyPartID;
 		private AlgorithmIdentifier thePOPAlgID;
 		private ASN1OctetString thePOP;
 
+		/// <summary>
+		/// Field names for error messages, at the same positions as in inWireOrder.
+		/// </summary>
+		private static readonly string[] fieldNames = new string[] { "bodyPartID", "thePOPAlgID", "thePOP" };
+
+		/// <summary>
+		/// Gives the fields in the order of the encoded form. Sizing, encoding and decoding all
+		/// loop over this array, so they cannot disagree about the layout.
+		/// </summary>
+		private static ASN1Object[] inWireOrder(BodyPartID bodyPartID, AlgorithmIdentifier thePOPAlgID, ASN1OctetString thePOP)
+		{
+			return new ASN1Object[] { (ASN1Object)bodyPartID, (ASN1Object)thePOPAlgID, (ASN1Object)thePOP };
+		}
+
+		/// <summary>
+		/// Returns the error text for the first null field, or null when all are present. The
+		/// caller throws, because sizing and encoding use different exception types.
+		/// </summary>
+		private static string missingFieldMessage(ASN1Object[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] == null)
+				{
+					return "Campo " + fieldNames[i] + " nao pode ser nulo";
+				}
+			}
+			return null;
+		}
+
 		[JavaFlags(4)]
 		public override void recalculateContentSize(Encoder encoder)
 		{
+			ASN1Object[] fields = inWireOrder(bodyPartID, thePOPAlgID, thePOP);
+			string missing = missingFieldMessage(fields);
+			if (missing != null)
+			{
+				// Sizing reports a missing field as a RuntimeException, whereas encodeContent
+				// reports the same case as an EncodingException.
+				throw new RuntimeException(missing);
+			}
 			// Running total of the children's encoded sizes. Each child recalculates its own size
 			// before being read, so the sum reflects current values. For example, children of 3,
 			// 15 and 22 bytes give a content size of 40.
 			int num = 0;
-			if (bodyPartID == null)
-			{
-				// Sizing reports a missing field as a RuntimeException, whereas encodeContent
-				// reports the same case as an EncodingException. In both, set_ContentSize or later
-				// fields are not reached.
-				throw new RuntimeException("Campo bodyPartID nao pode ser nulo");
-			}
-			((ASN1Object)bodyPartID)._recalculateSize(encoder);
-			num += ((ASN1Object)bodyPartID).get_Size();
-			if (thePOPAlgID == null)
-			{
-				throw new RuntimeException("Campo thePOPAlgID nao pode ser nulo");
-			}
-			((ASN1Object)thePOPAlgID)._recalculateSize(encoder);
-			num += ((ASN1Object)thePOPAlgID).get_Size();
-			if (thePOP == null)
-			{
-				throw new RuntimeException("Campo thePOP nao pode ser nulo");
-			}
-			((ASN1Object)thePOP)._recalculateSize(encoder);
-			num += ((ASN1Object)thePOP).get_Size();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i]._recalculateSize(encoder);
+				num += fields[i].get_Size();
+			}
 			((ASN1Object)this).set_ContentSize(num);
 		}
 
@@ -61,46 +85,38 @@
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
 		public override void encodeContent(Encoder encoder)
 		{
-			// Fields are written in the same order that decodeContent reads them back. Changing
-			// the order here alone would break round trips.
-			if (bodyPartID == null)
-			{
-				throw new EncodingException("Campo bodyPartID nao pode ser nulo");
-			}
-			((ASN1Object)bodyPartID)._encode(encoder);
-			if (thePOPAlgID == null)
-			{
-				throw new EncodingException("Campo thePOPAlgID nao pode ser nulo");
-			}
-			((ASN1Object)thePOPAlgID)._encode(encoder);
-			if (thePOP == null)
-			{
-				throw new EncodingException("Campo thePOP nao pode ser nulo");
-			}
-			((ASN1Object)thePOP)._encode(encoder);
+			// All fields are checked before the first one is written, so an incomplete sequence
+			// leaves no partial content in the encoder.
+			ASN1Object[] fields = inWireOrder(bodyPartID, thePOPAlgID, thePOP);
+			string missing = missingFieldMessage(fields);
+			if (missing != null)
+			{
+				throw new EncodingException(missing);
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i]._encode(encoder);
+			}
 		}
 
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(Decoder decoder, int length)
 		{
-			// An existing child object is reused and decoded into; only a null field gets a fresh
-			// instance. Decoding therefore overwrites earlier values in place.
-			if (bodyPartID == null)
-			{
-				bodyPartID = new BodyPartID();
-			}
-			((ASN1Object)bodyPartID)._decode(decoder);
-			if (thePOPAlgID == null)
-			{
-				thePOPAlgID = new AlgorithmIdentifier();
-			}
-			((ASN1Object)thePOPAlgID)._decode(decoder);
-			if (thePOP == null)
-			{
-				thePOP = new ASN1OctetString();
-			}
-			((ASN1Object)thePOP)._decode(decoder);
+			// Always decodes into new objects, because the current ones may be shared with callers
+			// through the setters and getters. The fields change only after all three children have
+			// decoded, so a failure leaves the earlier values in place.
+			BodyPartID decodedBodyPartID = new BodyPartID();
+			AlgorithmIdentifier decodedPOPAlgID = new AlgorithmIdentifier();
+			ASN1OctetString decodedPOP = new ASN1OctetString();
+			ASN1Object[] fields = inWireOrder(decodedBodyPartID, decodedPOPAlgID, decodedPOP);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i]._decode(decoder);
+			}
+			bodyPartID = decodedBodyPartID;
+			thePOPAlgID = decodedPOPAlgID;
+			thePOP = decodedPOP;
 		}
 
 		public override void toString(string tab, StringBuffer sb)
@@ -184,6 +200,7 @@
 			{
 				throw new IllegalArgumentException("Valor nulo nao aceito em thePOPAlgID");
 			}
+			// Keeps the caller's object itself. decodeContent replaces it and never writes into it.
 			this.thePOPAlgID = thePOPAlgID;
 			return this;
 		}
@@ -199,6 +216,7 @@
 			{
 				throw new IllegalArgumentException("Valor nulo nao aceito em thePOP");
 			}
+			// Keeps the caller's object itself, under the same rule as setThePOPAlgID.
 			this.thePOP = thePOP;
 			return this;
 		}
